When Like, LikeLeft or LikeRight runs in memory with a null match against a non-null value, the ArgumentNullException names the parameter "value". In these methods, value is the text being tested, which is not null, so the error points at the wrong argument and doesn't say which of the three was called.

The exception should name match, say which method received it and hint at what to pass instead. It must remain an ArgumentNullException. A null value must still give false, even with a null match, and every non-null match must give the result it gives today.

The three Like methods share one shape. Each returns false when value is null, then hands match straight to a string method: Contains in Like, StartsWith in LikeLeft, EndsWith in LikeRight. None of them looks at match first, so a null match is only discovered inside the framework, and the framework words the failure in its own terms.

Those terms are misleading here. The parameter of string.Contains, StartsWith and EndsWith is itself called value, so their ArgumentNullException carries ParamName "value". The extension methods also have a parameter called value, but it is the receiver, and by that point it is known to be non-null. Someone reading the exception checks the column or property being tested, finds text in it, and has to work out that the other argument was null. The summary on Like does mention the exception, but not that it blames the wrong name, and LikeLeft and LikeRight say nothing about it.

Take "Order 12".Like(null). Today the null test on value passes, Contains receives null, and the caller gets an ArgumentNullException with ParamName "value" and a generic message. With the new check, the same call throws ArgumentNullException with ParamName "match", and the text begins "The match passed to Like is null." The same input through LikeRight differs only in the method name, which helps when one predicate combines several of these calls.

The code itself suggests a softer answer: return false for a null match, just as for a null value. I don't want that. A null value is ordinary data, a row with nothing in the field, and false is a sensible result for it. A null match is more likely a search term that was never filled in, and false would turn that mistake into an empty result with no explanation. It would also change what callers get today, while the need is only for a clearer error.

Order matters. The check has to come after the null test on value, because ((string)null).LikeLeft(null) returns false at present and must go on doing so. If match were validated first, that call would start throwing, and a sequence containing only null fields would throw at its first element instead of giving false for each. Placed after the early return, the new throw is reached only where the framework call would have thrown anyway, so no call that succeeds now can fail.

The wording could be repeated in each method, but three copies of one sentence tend to drift apart. I prefer a single private helper, RequireMatch, which takes match and the name of the calling method. Each caller passes its own name with nameof, so a rename carries through to the message. The helper's own parameter is also called match, so nameof(match) inside it yields the name that callers of the public methods know. It gets a short comment explaining why it exists, since otherwise it looks like a redundant guard that someone could reasonably delete.

The message should also offer a way out. An empty string is contained in, starts and ends every string, so "Order 12".Like("") is true before and after. A caller who means "no restriction on the text" can therefore pass an empty string, and the message says so. It says "every non-null value" on purpose, because a null value still gives false. Dropping the condition altogether is the other choice, and that one would let null values through as well, so I mention both without calling them equivalent.

These methods are also recognised in expression trees: the parsers compare the declaring type and switch on the names Like, LikeLeft, LikeRight and In. Names, signatures and the class stay as they are, and the helper is private and never part of a caller's expression, so that recognition is unaffected. When an expression is translated to SQL the method bodies probably don't run at all, which would leave a null match there to the parser; that is a separate matter from the in-memory behaviour.

The one difference a caller can observe is ParamName and the message text. A catch of ArgumentNullException or ArgumentException still works. Code that compares ParamName with "value" would notice, but it would be relying on the very confusion this removes. The file comment and the three method comments should state the rule, and the class needs the System namespace for the exception type. The comparison rules stay untouched, including the culture-sensitive one that the comment in LikeLeft describes.

Tests should pin down, for each of the three methods, that a non-null value with a null match throws ArgumentNullException with ParamName "match" and a message containing that method's name. Alongside that, a null value with a null match should return false, and a non-null value with an empty match should return true. An ordinary hit and miss per method would confirm that the comparisons themselves haven't moved. I'd avoid asserting the whole message, since the framework appends the parameter name in a format that varies between runtimes.

@@ -1,8 +1,11 @@
 /*
  * Supplies In, Like, LikeLeft and LikeRight as predicates that also run directly in memory. Run
  * that way, In is a membership test that returns false for a null collection. The Like methods are
- * substring, prefix and suffix tests that return false for a null value.
+ * substring, prefix and suffix tests that return false for a null value. A null match against a
+ * non-null value is a caller error: they throw an ArgumentNullException that names match and the
+ * Like method that was called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,9 +86,12 @@
         #region Like
 
         /// <summary>
-        /// An empty match returns true for any non-null value, while a null match makes Contains
-        /// throw ArgumentNullException.
+        /// True when the value contains <paramref name="match"/>. An empty match returns true for
+        /// any non-null value; a null value returns false whatever the match is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is not null and <paramref name="match"/> is null.
+        /// </exception>
         public static bool Like(this string value, string match)
         {
             if(value == null)
@@ -93,33 +99,67 @@
                 return false;
             }
 
+            RequireMatch(match, nameof(Like));
+
             return value.Contains(match);
         }
 
         /// <summary>
-        /// Like-Left
+        /// Like-Left: true when the value starts with <paramref name="match"/>. An empty match
+        /// returns true for any non-null value; a null value returns false whatever the match is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is not null and <paramref name="match"/> is null.
+        /// </exception>
         public static bool LikeLeft(this string  value, string match)
         {
             if (value == null)
             {
                 return false;
             }
+
+            RequireMatch(match, nameof(LikeLeft));
+
             // StartsWith and EndsWith with a string argument compare using the current culture,
             // whereas Contains in Like compares ordinally.
             return value.StartsWith(match);
         }
 
         /// <summary>
-        /// Like-Right
+        /// Like-Right: true when the value ends with <paramref name="match"/>. An empty match
+        /// returns true for any non-null value; a null value returns false whatever the match is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is not null and <paramref name="match"/> is null.
+        /// </exception>
         public static bool LikeRight(this string value, string match)
         {
             if (value == null)
             {
                 return false;
             }
+
+            RequireMatch(match, nameof(LikeRight));
+
             return value.EndsWith(match);
+        }
+
+        /// <summary>
+        /// Contains, StartsWith and EndsWith report a null argument under their own parameter name,
+        /// "value", which in the Like methods is the text being tested. Checking here first makes
+        /// the exception name match instead.
+        /// </summary>
+        /// <param name="match">The match handed to the Like method.</param>
+        /// <param name="method">Name of the Like method that was called, for the message.</param>
+        private static void RequireMatch(string match, string method)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(match),
+                    $"The match passed to {method} is null. Pass an empty string to accept every " +
+                    "non-null value, or leave the condition out.");
+            }
         }
 
         #endregion
